Simplify how DeviceSetupFromActiveSensorPlateModel derives the device setup. The real branch combines its three inputs in two nested steps and carries them through an intermediate tuple that a later step has to unpick. The simulated branch, the final fallback, the one-off read of the active station and the gathering of slot assignments all take more ceremony than their work needs. This makes the stamping order and the null fallback harder to follow than they should be. Please make each of these read directly. Emitted setups, fallback rules, stamping order and error handling must stay exactly as they are.

The real branch needs three things before it can produce a setup: a plate version with its layout, the saved plate version, and a signal that plate assignments changed. Today it gets them through two chained `CombineLatest` calls. The first packs two values into a tuple, the second passes that tuple through and ignores the assignment signal, and a `Select` then takes the tuple apart through `v.versionWithLayout` and `v.sensorPlateVersion`. Nothing in the first two steps computes anything. They only move values to the place where the decision is made.

Rx has a `CombineLatest` overload that takes three sources and one selector, so the decision can sit right where the values meet. The selector receives `versionWithLayout` and `sensorPlateVersion` under their own names and discards the third value, which only matters as a trigger. The check for 0, the stamp and the build then read top to bottom without the `v.` prefix, and the comment saying that `CombineLatest` waits for every source describes a single operator.

The timing has to survive this. In the nested form the inner pair is subscribed first and the assignment signal last, and the outer combine emits once both sides hold a value. The three-source form subscribes in the same order and emits once all three hold a value, then again on any change. The neighbouring comment says the assignment source starts with a value, so the first result still appears as soon as the layout and the setting are there. One assignment change still gives one recompute, not two.

Error handling deserves the same care, because the `Catch` for `ArgumentNullException` sits directly after this step. An exception thrown inside a `Select` delegate travels down the stream as an error, and one thrown inside a `CombineLatest` selector does the same. So a null argument raised while the setup is built still lands in that `Catch`. Other exception types still pass it by, as they do now.

Two inputs show the equivalence. With a layout present and a saved version of 0, the present code builds a tuple holding 0, forwards it, and the `Select` returns null before any stamping; the new selector sees 0 and returns null at the same point. With a saved version of 3, the present code stamps `DeviceLayout` and then calls `DeviceSetupHelper.FromSensorPlateVersion` with the version and that layout. The new code does the same, except that it holds the layout in a local. The stamp and the build are thereby plainly given the same object, where today the property is read twice. I take it to be a plain property, so this probably makes no difference in practice.

The simulated branch is a block lambda with an early return, a cast on null and a local used once. It is really one choice: no version means no setup, otherwise build one from a layout created for that version. A conditional expression says that, and the lambda can be static because it captures nothing. In the final combine, the cast of `real` to `DeviceSetup?` does nothing, since the real branch can already return null and `??` works on it directly. The cast inside `StartWith` stays, because a bare null there would be ambiguous with the params array.

I considered a shared helper that both branches would call to build a setup, as both end in `FromSensorPlateVersion`. The differences are the substance, though: one branch stamps an existing layout, the other creates a fresh one. A helper would need a parameter or a delegate to tell them apart, and that is more to read than the two calls.

For the station, a `using` statement with an empty body exists only to dispose the `Take(1)` subscription at once. Ending the chain with `Dispose()` does that in plain sight. It remains a synchronous read: if `ActiveStation` has emitted, `station` is set during `Subscribe`; if not, it stays null and the method returns. Feeding the active station into the combine instead is tempting, but then every station change would trigger a rebuild, and a station that never emits would hold back the real setup. That is a change in behaviour, so I leave it out.

The slot lists are gathered with two matching null checks around `AddRange`. Substituting an empty sequence for a null list and concatenating expresses the same rule once. With null force plate slots and two pressure pad slots, the present code gives a list of two, and so does the new one. With both null, both give an empty list and the count check returns. Force plates still come first, and the result is still a `List`, so the `Count` check after it is unaffected.

Tests should pin down what must not move: a saved version of 0 yields the simulated setup, a nonzero one yields the real setup with the stamp applied first, an assignment change alone causes exactly one recompute, and an `ArgumentNullException` during the build ends the real branch quietly. For stamping, the cases worth holding are a station that has not emitted, each slot list being null in turn, and force plates preceding pressure pads.

@@ -65,23 +65,21 @@
         // blocking the first value.
         var realSetup = activeSensorPlateLayoutModel.SensorPlateVersionWithLayoutLive
             .WhereNotNull()
-            .CombineLatest(settingSensorPlateVersion,
-                static (versionWithLayout, sensorPlateVersion) => (versionWithLayout, sensorPlateVersion))
-            .CombineLatest(plateAssignmentsChanged,
-                static (versionAndSetting, _) => versionAndSetting)
-            .Select(v =>
-            {
-                // Returning null lets the simulated setup take over in the final combine.
-                if (v.sensorPlateVersion == 0)
-                    return null;
+            .CombineLatest(settingSensorPlateVersion, plateAssignmentsChanged,
+                (versionWithLayout, sensorPlateVersion, _) =>
+                {
+                    // Returning null lets the simulated setup take over in the final combine.
+                    if (sensorPlateVersion == 0)
+                        return null;
 
-                // Runs before FromSensorPlateVersion, so the helper receives a layout that has
-                // gone through the station stamp.
-                StampLayoutFromActiveStation(v.versionWithLayout.DeviceLayout);
+                    var layout = versionWithLayout.DeviceLayout;
 
-                return DeviceSetupHelper.FromSensorPlateVersion(v.versionWithLayout.Version,
-                    v.versionWithLayout.DeviceLayout);
-            })
+                    // Runs before FromSensorPlateVersion, so the helper receives a layout that has
+                    // gone through the station stamp.
+                    StampLayoutFromActiveStation(layout);
+
+                    return DeviceSetupHelper.FromSensorPlateVersion(versionWithLayout.Version, layout);
+                })
             .Catch((ArgumentNullException e) =>
             {
                 // Only ArgumentNullException is caught here. After it is logged, the real branch
@@ -94,22 +92,17 @@
         // A null simulated version gives null; otherwise a layout is created from the version
         // number.
         var simulatedSetup = simulatedHardwareSystem.ConnectivityService.SensorPlateVersion
-            .Select(version =>
-            {
-                if (version is null)
-                    return (DeviceSetup?)null;
-
-                var layout = DeviceLayoutSettingFactory.Create(version.Version);
-
-                return DeviceSetupHelper.FromSensorPlateVersion(version, layout);
-            });
+            .Select(static version => version is null
+                ? null
+                : DeviceSetupHelper.FromSensorPlateVersion(version,
+                    DeviceLayoutSettingFactory.Create(version.Version)));
 
         // For example, with real null and simulated S the stream emits S, and a later real R
         // replaces it. StartWith(null) lets the combine emit as soon as the simulated side does.
         _setup = realSetup
             .StartWith((DeviceSetup?)null)
             .CombineLatest(simulatedSetup,
-                static (real, simulated) => (DeviceSetup?)real ?? simulated)
+                static (real, simulated) => real ?? simulated)
             .Replay(1);
 
         _setupObs = _setup.Connect();
@@ -141,22 +134,19 @@
         // Reads the station synchronously: the Take(1) subscription is disposed right after
         // Subscribe. If ActiveStation has not emitted by then, station stays null and nothing is
         // stamped.
-        using (_stationModel.ActiveStation
+        _stationModel.ActiveStation
             .Take(1)
-            .Subscribe(s => station = s))
-        {
-        }
+            .Subscribe(s => station = s)
+            .Dispose();
 
         if (station is null)
             return;
 
         // Force plate slots come first, then pressure pad slots. Null lists are skipped, and an
         // empty total returns without stamping.
-        var assignments = new List<PlateSlotAssignment>();
-        if (station.ForcePlateSlots is not null)
-            assignments.AddRange(station.ForcePlateSlots);
-        if (station.PressurePadSlots is not null)
-            assignments.AddRange(station.PressurePadSlots);
+        var assignments = (station.ForcePlateSlots ?? Enumerable.Empty<PlateSlotAssignment>())
+            .Concat(station.PressurePadSlots ?? Enumerable.Empty<PlateSlotAssignment>())
+            .ToList();
 
         if (assignments.Count == 0)
             return;
